The one-shot path is tested far less than programs are. Its only success test runs three statements. It never checks that the reported length matches the returned bytes or that one value comes back per statement. No test covers quality, the defaulted tree exceptions, an unmapped handle, a timestamp or a map reload through a one-shot. The site server uses one-shots as a second way to read the same device, so a one-shot that disagrees with a program for the same statements would go unnoticed. The tests should show that both ways answer alike, statement for statement.

The class drives the translator the way the site server does, and it has a helper for created programs. Execute asserts Success, asserts that the reported length equals the byte count, and parses the bytes into one value per statement. Almost every program test goes through it, so most program runs check their framing. The one-shot path has no such helper. ExecuteOneShotAnswersWithoutAProgram builds a program with Plant.Program, calls ExecuteOneShot, checks only the result code, and hands the bytes to Plant.Results. Its length output is never compared with the bytes, and nothing checks how many values come back.

That test also covers only three statements: handle 1 reading 12.5, handle 100 reading 230.5 from the tree, and handle 4 giving SiteFailure. Many behaviours are pinned for programs only. These are the quality mapping (0x10 giving SiteFailure with reason "Device Failure", handle 3 giving DataUncertain that keeps 7), the defaulted tree exceptions (4864 answering an empty string and 30510 answering 0), an unknown handle giving ObjectNotFound, and the timestamp method 20. A one-shot resolves the same statements against the same device, so it should give the same answers. If its code path resolved handles differently, for instance by skipping the quality check or the tree-exception defaults, no current test would fail.

First I add a helper named OneShot that mirrors Execute. It takes a device name and the handle/method pairs, builds the bytes with Plant.Program, asserts that ExecuteOneShot returns Success, asserts that results.Length equals length, and returns Plant.Results of the bytes. Putting it next to Execute, with the same summary wording, makes the symmetry obvious and gives every one-shot call the framing check that programs already get. Create already takes params int[], so OneShot taking params int[] reads the same at call sites, and both accept the same int[] array.

Second, I add a static AssertSameAnswer. It compares one program result with one one-shot result. Plain values go to Assert.Equal on objects, the same boxed comparison the file already uses, for example Assert.Equal(12.5, results[0]). For exceptions it requires the other side to be an IONExceptionType too, through Assert.IsType. It then compares Cause, ReasonRaw and Value, the three members the file already reads. I test with "is" and a cast instead of "as". That way the helper compiles whether IONExceptionType is a class or a struct, and I don't have to assume which.

I could instead sprinkle one-shot calls into every existing test and hard-code the expected values again. I do that where a test's point is a specific value, but I also want one test that ties the two paths together directly. ExecuteOneShotAnswersLikeAProgramStatementForStatement creates program 21 on Meter1 with ten statements: 1/21, 1/20, 100/21, 101/21, 9999/21, 0x10/21, 3/21, 4/21, 4864/21 and 30510/21. It executes the program, runs the same array as a one-shot, checks that the program gave statements.Length / 2 values, checks that the one-shot gave as many, and compares them pairwise. Comparing against the program, not against literals, means the timestamp statement needs no date arithmetic. Whatever Plant.txt's write time turns into, both paths must agree on it.

The file's header says each test uses its own program IDs. The existing tests use 3 through 20 and 99, so 21 is free. The new test only reads and leaves no file changed, which keeps the promise about server and map files.

Third, the quality test gets a one-shot of 0x10/21 and 3/21 on Meter1 with the same four checks: SiteFailure with ReasonRaw "Device Failure", then DataUncertain with Value 7. Today a one-shot of 3,21 is never run, so nothing fixes what it returns. With the new lines it must return an exception with cause DataUncertain holding 7, exactly as program 8's second statement does.

Fourth, the tree-exception test gets a one-shot of 4864/21, 30510/21 and 4900/21, expecting an empty string, 0 and ObjectNotFound. The defaulting applies to particular registers, and 4900 is the neighbour that must not be defaulted. Checking both through the one-shot catches a path that defaults too much as well as one that defaults too little.

Fifth, the map-reload test is where a one-shot could most plausibly drift. A created program may keep its resolved statements across reloads while a one-shot resolves fresh, or the other way round. After the first run, a one-shot of 100/21 on Mover1 should read 230.5 from the tree. After the rewrite that maps 100 to Meter.Text and the 5100 ms wait, it should read "on". After the map goes back, it should read 230.5 again. I put the one-shot right after each Execute(12), inside the existing waits, so the test costs no extra time. I update the comment about handle 100 reading Meter.Text to say the one-shot now does so as well.

Sixth, in the BareMeter test I add a one-shot of 1/21 on BareMeter expecting 12.5, right after program 18 reads 12.5. The test's point is that a missing tree file makes only the offending statement's run fail. A clean one-shot on the same device type belongs with programs 18 and 19, which are unaffected. I extend the comment that says so.

Finally, ExecuteOneShotAnswersWithoutAProgram switches to OneShot and gains Assert.Equal(3, results.Count). Its three value checks stay as they are: 12.5, 230.5 and SiteFailure. The test only gets stricter, because it now also requires the length output to match and exactly three values. No check in the file is loosened or dropped.

Some edge cases need thought. Handle 4 failed to subscribe for program 9, and its failure is kept across runs. In the comparison test the program and the one-shot both meet handle 4 on the same connected site, and both should give SiteFailure. AssertSameAnswer also compares ReasonRaw, which pins that the reason text agrees. If the two paths word the subscription failure differently, that is exactly the sort of disagreement the test is meant to expose. For statements whose exceptions carry no reason or value, both sides' members should be equal nulls, and Assert.Equal accepts those. Handle 9999 gives ObjectNotFound on both sides. The count check guards against a one-shot that drops a failing statement and shifts every later value.

Nothing here changes the translator or the Plant fixture. The new calls use only methods the file already calls in the same form: Plant.Program, Plant.Results, ExecuteOneShot with out parameters, and Assert.IsType. No new import is needed, since ArrayList and the ION types are already imported.

@@ -51,6 +51,38 @@
 			return Plant.Results(results);
 		}
 
+		/// <summary>
+		/// Fails unless a one-shot run of the statements succeeds and the reported length matches
+		/// the returned bytes, then parses the bytes into one value per statement.
+		/// </summary>
+		private ArrayList OneShot(string deviceName, params int[] handlesAndMethods)
+		{
+			byte[] program = Plant.Program(handlesAndMethods);
+			int length;
+			byte[] results;
+			Assert.Equal(ProgramResultCode.Success, mTranslator.ExecuteOneShot(program.Length, program, deviceName, out length, out results));
+			Assert.Equal(results.Length, length);
+			return Plant.Results(results);
+		}
+
+		/// <summary>
+		/// Fails unless two statement results agree: equal plain values, or exceptions with the
+		/// same cause, reason and value.
+		/// </summary>
+		private static void AssertSameAnswer(object expected, object actual)
+		{
+			if (!(expected is IONExceptionType))
+			{
+				Assert.Equal(expected, actual);
+				return;
+			}
+			IONExceptionType exception = (IONExceptionType)expected;
+			IONExceptionType other = Assert.IsType<IONExceptionType>(actual);
+			Assert.Equal(exception.Cause, other.Cause);
+			Assert.Equal(exception.ReasonRaw, other.ReasonRaw);
+			Assert.Equal(exception.Value, other.Value);
+		}
+
 		private static void AssertException(ExceptionCode cause, object result)
 		{
 			// Cause is held as an int, and IsType fails the test when the result is a plain value.
@@ -166,6 +198,13 @@
 			Assert.Equal("Device Failure", ((IONExceptionType)results[0]).ReasonRaw);
 			AssertException(ExceptionCode.DataUncertain, results[1]);
 			Assert.Equal(7, ((IONExceptionType)results[1]).Value);
+
+			// A one-shot of the same statements answers the same way.
+			ArrayList oneShot = OneShot("Meter1", 0x10, 21, 3, 21);
+			AssertException(ExceptionCode.SiteFailure, oneShot[0]);
+			Assert.Equal("Device Failure", ((IONExceptionType)oneShot[0]).ReasonRaw);
+			AssertException(ExceptionCode.DataUncertain, oneShot[1]);
+			Assert.Equal(7, ((IONExceptionType)oneShot[1]).Value);
 		}
 
 		[Fact]
@@ -194,6 +233,12 @@
 			Assert.Equal(string.Empty, results[0]);
 			Assert.Equal(0, results[1]);
 			AssertException(ExceptionCode.ObjectNotFound, results[2]);
+
+			// A one-shot defaults the same registers and still leaves 4900 not found.
+			ArrayList oneShot = OneShot("Meter1", 4864, 21, 30510, 21, 4900, 21);
+			Assert.Equal(string.Empty, oneShot[0]);
+			Assert.Equal(0, oneShot[1]);
+			AssertException(ExceptionCode.ObjectNotFound, oneShot[2]);
 		}
 
 		[Fact]
@@ -216,17 +261,20 @@
 			// reads from the tree.
 			Create(12, "Mover1", 1, 21, 100, 21, 101, 21);
 			Assert.Equal(230.5, Execute(12)[1]);
+			Assert.Equal(230.5, OneShot("Mover1", 100, 21)[0]);
 
 			File.WriteAllText(map, Plant.MapXml("<H ION=\"1\" OPC=\"kW\"/><H ION=\"100\" OPC=\"Text\"/>"));
 			// The test waits just over five seconds for the rewritten map to be seen. Handle 100
-			// then reads the item Meter.Text.
+			// then reads the item Meter.Text, in program 12 and in a one-shot alike.
 			Thread.Sleep(5100);
 			Assert.Equal(new object[] { 12.5, "on", "closed" }, Execute(12).ToArray());
+			Assert.Equal("on", OneShot("Mover1", 100, 21)[0]);
 
 			File.WriteAllText(map, Plant.MapXml("<H ION=\"1\" OPC=\"kW\"/>"));
-			// Removing handle 100 from the map sends it back to the tree.
+			// Removing handle 100 from the map sends it back to the tree, for both.
 			Thread.Sleep(5100);
 			Assert.Equal(new object[] { 12.5, 230.5, "closed" }, Execute(12).ToArray());
+			Assert.Equal(230.5, OneShot("Mover1", 100, 21)[0]);
 			bool connected;
 			mTranslator.IsConnected("PlantSite", out connected);
 			Assert.True(connected);
@@ -246,6 +294,8 @@
 			mTranslator.IsConnected("PlantSite", out connected);
 			Assert.True(connected);
 			Assert.Equal(12.5, Execute(18)[0]);
+			// A one-shot of handle 1 alone on BareMeter is unaffected too.
+			Assert.Equal(12.5, OneShot("BareMeter", 1, 21)[0]);
 			Assert.Equal(12.5, Execute(19)[0]);
 			byte[] program = Plant.Program(1, 21, 2, 21);
 			int length;
@@ -284,14 +334,29 @@
 		public void ExecuteOneShotAnswersWithoutAProgram()
 		{
 			mTranslator.Connect("PlantSite");
-			byte[] program = Plant.Program(1, 21, 100, 21, 4, 21);
-			int length;
-			byte[] bytes;
-			Assert.Equal(ProgramResultCode.Success, mTranslator.ExecuteOneShot(program.Length, program, "Meter1", out length, out bytes));
-			ArrayList results = Plant.Results(bytes);
+			ArrayList results = OneShot("Meter1", 1, 21, 100, 21, 4, 21);
+			Assert.Equal(3, results.Count);
 			Assert.Equal(12.5, results[0]);
 			Assert.Equal(230.5, results[1]);
 			AssertException(ExceptionCode.SiteFailure, results[2]);
+		}
+
+		[Fact]
+		public void ExecuteOneShotAnswersLikeAProgramStatementForStatement()
+		{
+			mTranslator.Connect("PlantSite");
+			// The statements span a mapped item, a timestamp, the tree, an unknown handle, both
+			// qualities, an item that failed to subscribe and the defaulted tree exceptions.
+			int[] statements = new int[] { 1, 21, 1, 20, 100, 21, 101, 21, 9999, 21, 0x10, 21, 3, 21, 4, 21, 4864, 21, 30510, 21 };
+			Assert.Equal(ProgramResultCode.Success, Create(21, "Meter1", statements));
+			ArrayList program = Execute(21);
+			ArrayList oneShot = OneShot("Meter1", statements);
+			Assert.Equal(statements.Length / 2, program.Count);
+			Assert.Equal(program.Count, oneShot.Count);
+			for (int i = 0; i < program.Count; i++)
+			{
+				AssertSameAnswer(program[i], oneShot[i]);
+			}
 		}
 
 		[Fact]
